Spells aimed at a familiar strike whichever familiar turns up first in the entity list, even when another stands right beside the caster. Let designers set up a spell to hit the closest familiar instead, so targeting makes sense with several present. Spells already configured must behave as they do now.

The target setting offers only Self and Familiar. For Familiar, Fire walks BaseEntity.AllEntities(), takes the first entity whose Type is EntityType.Familiar, moves pos to its graphics position and breaks. Distance never enters into it, so with several familiars around, the one that gets hit depends purely on enumeration order. That is harmless when only one exists, but it looks arbitrary as soon as there are two.

I want this as a further choice of target, not a new meaning for Familiar, because existing spells may lean on the first-found rule. A separate boolean setting would also work, but it would mean nothing for Self, whereas the enum already answers the question of whom to hit. The new value, NearestFamiliar, has to go at the end: Unity stores enums as integers, so Self stays 0 and Familiar stays 1 in saved spell data. ScourgeMagic and HelbiteMagic have settings classes that extend this MagicInfo, so the choice will probably be offered there too; whether their own firing code respects it still has to be checked.

Take a cast at (0, 0) with familiars at (8, 0) and (3, 4), enumerated in that order. Today the one at (8, 0) is hit, and with Familiar it still will be, since the loop breaks after the first match. With NearestFamiliar the squared distances are 64 and 25, so the second replaces the first and both the hit and the effect go to (3, 4). The cast position must be captured before the loop, because pos is overwritten as candidates are accepted and later comparisons would otherwise measure from the previous candidate. I compare only x and y, so a difference in graphics depth cannot sway the choice.

On a tie the strict comparison keeps the earlier familiar. With no familiar at all, target remains the caster and pos is untouched, the same fallback as Familiar has. A test should pin down the two-familiar case in both enumeration orders, the unchanged first-found result for Familiar, and the fallback to the caster.

@@ -23,7 +23,9 @@
     public enum Target
     {
         Self,
-        Familiar
+        Familiar,
+        // Serialized by value, so new targets go at the end.
+        NearestFamiliar
     }
 
     [Serializable]
@@ -157,18 +159,30 @@
 
         IEntity target = caster;
 
-        // The first Familiar found in AllEntities becomes the target and the effect moves to its
-        // graphics position; if none exists the caster is hit at its own position.
-        if (info.Target == SimpleCastMagic.Target.Familiar)
-        {
+        // Familiar takes the first one found in AllEntities, NearestFamiliar the one closest to the
+        // cast position in x and y. The effect moves to the target's graphics position; if no
+        // familiar exists the caster is hit at its own position.
+        bool nearest = info.Target == SimpleCastMagic.Target.NearestFamiliar;
+        if (nearest || info.Target == SimpleCastMagic.Target.Familiar)
+        {
+            Vector2 origin = pos;
+            float bestDistance = float.MaxValue;
             foreach (BaseEntity ent in BaseEntity.AllEntities())
             {
                 IEntity enemy = ent.Entity;
                 if (enemy.Type == EntityType.Familiar)
                 {
-                    target = enemy;
-                    pos = enemy.Graphics.transform.position;
-                    break;
+                    Vector3 enemyPos = enemy.Graphics.transform.position;
+                    float distance = ((Vector2)enemyPos - origin).sqrMagnitude;
+                    if (!nearest || distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        target = enemy;
+                        pos = enemyPos;
+                    }
+
+                    if (!nearest)
+                        break;
                 }
             }
         }
